The outputs of this BESO beam component are registered through Grasshopper's older registration calls, and none of them says whether it carries a single value, a list or a tree. The descriptions do say it: the history is a tree, the active flags and group weights are lists. Please bring the output registration to the current Grasshopper style, with each output declaring the access its description promises. Old definitions must keep loading with their wires, so names, nicknames, descriptions, parameter types and order stay as they are. The declared access of the three collection outputs is the only intended visible difference.

The component registers five outputs: the maximum displacement, the optimized model, the history of the BESO, the flags for active elements and the group weights. All five go through the older family of calls on the output manager, namely Register_DoubleParam, Register_BooleanParam and RegisterParam. Each call takes a name, a nickname and a description, and apart from the parameter object passed to RegisterParam nothing else. The method names also speak of a double where Grasshopper itself calls the parameter a number.

The real weakness is what those calls leave out. The text of the history output says it is a tree with a list of booleans for each iteration, the next one says it is a list of boolean values, and the last one gives a weight for each active group. None of that reaches the parameter object. With no access argument, Grasshopper falls back on its default, which as far as I know is item access. So the prose and the declaration disagree for three of the five outputs, and a reader has to work out from a string literal which one is meant.

The current calls on the same manager are AddNumberParameter, AddBooleanParameter and AddParameter, and each takes the access as its last argument. Moving to them solves both points at once: the call names match the parameter types, and the access has to be written down. The older calls may well offer overloads that accept an access too, but using those would keep the dated spelling and fix only half of the matter. Setting the access afterwards by output index would be worse, because it ties the declaration to a position number when the registration itself can carry it.

For the displacement and the model I choose item access. Their descriptions speak of one maximum displacement of the model and of one model after ESO, so this only spells out what the default most likely gives already. The history gets tree access, and the active flags and weights get list access. I read these choices straight from the descriptions and not from any computation.

Two examples show the effect. For the output with nickname hist, the present call passes three strings and the parameter ends up with the default access; with the new call it is a boolean parameter with the same three strings and GH_ParamAccess.tree. For max.disp, suppose conv.m().unitB gives "[m]". The description reads "maximum displacement [m] of the model after BESO." under the present code and exactly the same under the new code, and the access is item, now stated openly.

What must not move is everything a saved definition may lean on. Wires into old files depend on the order of the outputs, so the five registrations keep their sequence. The parameter types stay as well: a number parameter for the two numeric outputs, a boolean parameter for the two flag outputs and Param_Model for the model. The names and nicknames are copied unchanged, including the mixed capitalisation and the dot in max.disp, since users know the outputs by those labels.

The change of access on three outputs deserves a thought. Access on an output is mainly a statement about the shape of the data, and the values downstream depend on how the solving code assigns them. This component is probably kept only so that old definitions still open, so I expect no effect on results, but any assignment to these three outputs should be checked against its new access. I also extend the three comments above them, so that each explains why the access is tree or list, and leave the comments on the first two as they are because they remain true.

A test could construct the component and look at its output parameters. It should pin down that there are five, that their nicknames in order are max.disp, Model, hist, is active and weights, and that their access in the same order is item, item, tree, list and list. Opening an old definition with wires on all five outputs would be a sensible manual check as well, because that is the purpose the order serves.

@@ -187,25 +187,33 @@
       // The unit label comes from the current conversion factory, so the displacement description
       // shows the active length unit.
       UnitsConversionFactory conv = UnitsConversionFactories.Conv();
-      pManager.Register_DoubleParam(
+      pManager.AddNumberParameter(
         "maximum displacement", "max.disp",
-        "maximum displacement " + conv.m().unitB + " of the model after BESO.");
+        "maximum displacement " + conv.m().unitB + " of the model after BESO.",
+        GH_ParamAccess.item);
       // The optimized model output reuses the same model parameter type as the input.
-      pManager.RegisterParam(new Param_Model(), "optimized model", "Model", "Model after ESO.");
-      // The description calls this a tree with one list of element on/off flags per iteration.
-      pManager.Register_BooleanParam(
+      pManager.AddParameter(new Param_Model(),
+        "optimized model", "Model",
+        "Model after ESO.",
+        GH_ParamAccess.item);
+      // The description calls this a tree with one list of element on/off flags per iteration,
+      // hence tree access.
+      pManager.AddBooleanParameter(
         "History of the BESO", "hist",
-        "Tree of boolean values: For each iteration a list of booleans signals " + 
-        "for each element of the model whether it was on or off.");
-      // The description calls this one flag per element of the optimized model.
-      pManager.Register_BooleanParam(
+        "Tree of boolean values: For each iteration a list of booleans signals " +
+        "for each element of the model whether it was on or off.",
+        GH_ParamAccess.tree);
+      // The description calls this one flag per element of the optimized model, hence list access.
+      pManager.AddBooleanParameter(
         "element is active", "is active",
-        "List of boolean values corresponding to each element in the optimized model. " + 
-        "True if the element is active.");
-      // The description lists the group weights in descending order.
-      pManager.Register_DoubleParam(
+        "List of boolean values corresponding to each element in the optimized model. " +
+        "True if the element is active.",
+        GH_ParamAccess.list);
+      // The description lists the group weights in descending order, hence list access.
+      pManager.AddNumberParameter(
         "distribution of weights among groups", "weights",
-        "Weight of each active group in descending order.");
+        "Weight of each active group in descending order.",
+        GH_ParamAccess.list);
     }
 
     /// <summary>
